The gacha detail panel lists every possible reward of a lottery in one grid, with no way to narrow it. A player who only wants to know which character fragments can drop has to scan the whole list. The player should be able to switch between the fragments alone and the full list, and other code should be able to narrow to any kind of reward. The detail view must always match a reward that is on show, a lottery without the wanted kind keeps its list, and opening another lottery starts with everything shown.

Today the panel has exactly one view of a lottery. The gifts are sorted with the best quality first, one icon is fetched for each, each icon is filled from its gift, the container goes back to the top and the first icon gets the focus. After that the only thing that can change is which icon is focused. Nothing lets a player say that only one kind of reward is of interest.

The information needed for a narrower view is already there. Once an icon has been refreshed with its gift it knows its kind, and the loop relies on that, since the name label is meant only for character-fragment icons. So I don't need a second source of truth about gifts; I can ask the filled icons.

The main design choice is whether to filter the gifts and rebuild the grid, or to keep the grid and hide the icons that don't match. Rebuilding would mean holding on to the lottery, sorting again, fetching icons again and refilling them for every press. It would also need the kind before an icon exists, which I would have to take from the data object instead. Hiding is cheaper and keeps the quality order for free, because the icons never move relative to each other. A grid layout skips inactive children, so the remaining icons close up without extra work.

Hiding does have one trap. The icons are fetched from the container by a search through its children, and a search of that sort probably passes over inactive objects. If a filter were still active when the next lottery arrives, the hidden icons might not be found and new ones might be created beside them. I therefore lift the filter just before the fetch. That also gives the rule I want for players: a new lottery always opens with its whole list, whatever was selected for the previous one.

A second trap is the length of GachaDetailItems. The comment at the fetch only promises at least as many icons as there are gifts, so there may be spare ones. If lifting a filter switched on everything in that list, a spare icon could appear carrying an old reward. I keep a separate list, GiftIcons, which the loop fills as it refreshes each icon, and the filter only ever touches those. It is cleared right after the filter is lifted and before the new icons are fetched.

The state itself is a nullable E_OwnerKind in KindFilter, with null meaning that everything is shown. A plain flag for fragments would be enough for one button, but taking any kind costs nothing more and spares the next caller a second mechanism. ShowOnlyKind and ShowAllKinds are the two operations, and OnButtonFragmentClicked toggles between them for the fragment case. The setter stays protected, as it is for FocusIcon, so the property cannot drift away from what the grid shows.

Focus needs the most care, because DetailIcon shows whatever is focused. If the focused icon were hidden and nothing else happened, the large detail would describe a reward missing from the grid. After narrowing, I check whether the focused icon is among those shown. If it is, I leave it alone, since the player chose it; if it isn't, the focus goes to the first icon shown, which is also the best in quality. Going through SetFocusIcon keeps the flags, FocusIcon and DetailIcon together.

Take a lottery whose four sorted gifts have the ids 7, 12, 15 and 21, where 12 and 21 are character fragments. Under the present lines all four icons are on show, the focus is on 7, and that is as far as the panel goes. Under the new lines the opening state is the same. Pressing the fragment button hides 7 and 15, leaves 12 followed by 21, and moves the focus and the detail to 12. Pressing it again brings all four back in the same order, and 12 keeps the focus because it is still on show.

If the player had focused 21 before pressing, 21 would stay focused through both presses. Now take a lottery with only the ids 7 and 15, neither of them a fragment. ShowOnlyKind finds no match, returns false and changes nothing: both icons stay, the focus stays, and KindFilter remains null. I prefer this to an empty grid with a blank detail, which would look like a fault. The boolean lets a caller react if it wants to say something to the player.

The container position has to be reset on a switch as well. A player who has scrolled far down a long list and then narrows it to two icons could otherwise be looking at empty space. Refresh already performs that reset inline, so I move it into ResetContainerPosition and use it in both places. The price is that after returning to the full list the kept focus may be further down than the visible part, but the detail still shows it, and starting at the top is predictable.

The focus code at the end of Refresh can become simpler along the way. It sets FocusIcon and the first icon's flag by hand and then calls SetFocusIcon, which sets both again for every icon. Passing the first item or null straight to SetFocusIcon leaves the same final state. I deliberately keep choosing from GachaDetailItems there and not from GiftIcons, so that the opening focus is the same as now even when spare icons exist.

Existing use is unaffected. The gashapon panel opens this one through ShowPanel by its type and prefab path, and both stay as they are, as does the GachaDetailPrefab field. Somebody who never touches the filter sees the same icons, order and focus. In that case lifting the filter before the fetch only activates icons that should already be active. SetFocusIcon still compares every icon, including hidden ones, so a hidden icon cannot come back with a stale focus flag.

One step lies outside this class: the prefab needs a button wired to OnButtonFragmentClicked, in the way the close button is presumably wired to its own handler. Until that exists, the feature can only be reached from code. I also want to check that GeneralIcon does nothing surprising when its object is switched off and on, such as resetting its picture on enable. I play no sound on the toggle, because the cancel sound used for closing would give the wrong signal.

A test should pin down the four-gift case: which icons are active after narrowing and after lifting, and that the order holds. It should cover a focus that gets hidden and one that survives, with DetailIcon following in the first case. It should assert that a kind with no match returns false and leaves everything alone. Finally, it should refresh with a second lottery while a filter is active, then check that KindFilter is null, that every icon carrying a gift is active and that the container has not gained needless icons.

@@ -4,6 +4,8 @@
  * one per GiftID, sorts them by Quality from highest to lowest and fills one icon per gift.
  * Finally it focuses the first icon. SetFocusIcon keeps the focus flags, FocusIcon and DetailIcon
  * consistent, both from Refresh and whenever the focus changes later.
+ * ShowOnlyKind narrows the filled icons to one kind of reward and ShowAllKinds lifts that again;
+ * every Refresh starts with all rewards shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         public Text ItemChances;
 
         public GeneralIcon FocusIcon { get; protected set; }
+
+        // The kind the reward list is narrowed to, or null while every reward is shown.
+        public E_OwnerKind? KindFilter { get; protected set; }
+
+        // The icons that carry a gift of the current lottery, in display order. GachaDetailItems may
+        // hold more icons than that.
+        readonly List<GeneralIcon> GiftIcons = new List<GeneralIcon>();
 
         public void Refresh(baseLottery gachadata)
         {
@@ -75,6 +84,11 @@
             // first.
             LstGifts = SortHelper.Sort(LstGifts, SortOption, ESortDirection.Desc);
 
+            // Icons hidden by a kind filter are shown again before the container is searched, so
+            // that they can be reused and the new lottery starts with its full list.
+            ClearKindFilter();
+            GiftIcons.Clear();
+
             // The loop below indexes this list with gift indices, so it must hold at least
             // LstGifts.Count icons.
             GachaDetailItems = GachaDetailContainer.gameObject.GetComponentsInChildren(GachaDetailPrefab, LstGifts.Count);
@@ -86,41 +100,71 @@
 
                 var data = new OwnerKindData(gift);
                 Icon.Refresh(data);
+                GiftIcons.Add(Icon);
 
                 UIHelper.SetActive(Icon.ImageBar, true);
                 // The name label is shown only on character-fragment icons.
                 UIHelper.SetActive(Icon.TextName, Icon.Kind == E_OwnerKind.CharacterFragment);
             }
 
-            //重置container位置
-            GachaDetailContainer.transform.localPosition = new Vector2(GachaDetailContainer.transform.localPosition.x, 0);
+            ResetContainerPosition();
 
             // With no icons there is no focus, and DetailIcon is refreshed with null.
-            if(GachaDetailItems.Count > 0)
-            {
-                FocusIcon = GachaDetailItems[0];
-                GachaDetailItems[0].Focus = true;
+            // 強制設定當前詳情
+            SetFocusIcon(GachaDetailItems.FirstOrDefault());
+        }
+
+        public void SetFocusIcon(GeneralIcon inIcon)
+        {
+            // Every icon is compared, so only the matching one keeps focus; a null argument clears
+            // focus on all of them. Icons hidden by a kind filter are compared as well.
+            foreach (var icon in GachaDetailItems)
+            {
+                icon.Focus = (icon == inIcon);
+            }
+
+            this.FocusIcon = inIcon;
+
+            this.DetailIcon.Refresh(this.FocusIcon);
+        }
+
+        // Narrows the reward list to one kind. Returns false and leaves the list as it is when the
+        // current lottery has no reward of that kind, so the grid never goes blank.
+        public bool ShowOnlyKind(E_OwnerKind kind)
+        {
+            var matches = GiftIcons.FindAll(tmp => tmp.Kind == kind);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var icon in GiftIcons)
+            {
+                icon.gameObject.SetActive(icon.Kind == kind);
+            }
+            KindFilter = kind;
+
+            FocusWithin(matches);
+            return true;
+        }
+
+        public void ShowAllKinds()
+        {
+            ClearKindFilter();
+            FocusWithin(GiftIcons);
+        }
+
+        // Toggles between the character fragments alone and the full reward list.
+        public void OnButtonFragmentClicked()
+        {
+            if (KindFilter == E_OwnerKind.CharacterFragment)
+            {
+                ShowAllKinds();
             }
             else
             {
-                FocusIcon = null;
-            }
-            // 強制設定當前詳情
-            SetFocusIcon(FocusIcon);
-        }
-
-        public void SetFocusIcon(GeneralIcon inIcon)
-        {
-            // Every icon is compared, so only the matching one keeps focus; a null argument clears
-            // focus on all of them.
-            foreach (var icon in GachaDetailItems)
-            {
-                icon.Focus = (icon == inIcon);
-            }
-
-            this.FocusIcon = inIcon;
-
-            this.DetailIcon.Refresh(this.FocusIcon);
+                ShowOnlyKind(E_OwnerKind.CharacterFragment);
+            }
         }
 
         public void OnButtonCloseClicked()
@@ -130,6 +174,32 @@
             OnClosePanel();
         }
 
+        void ClearKindFilter()
+        {
+            foreach (var icon in GiftIcons)
+            {
+                icon.gameObject.SetActive(true);
+            }
+            KindFilter = null;
+        }
+
+        // Goes back to the top of the list and keeps the focused icon if it is still shown;
+        // otherwise the first shown icon takes the focus.
+        void FocusWithin(List<GeneralIcon> shownIcons)
+        {
+            ResetContainerPosition();
+            if (!shownIcons.Contains(FocusIcon))
+            {
+                SetFocusIcon(shownIcons.FirstOrDefault());
+            }
+        }
+
+        //重置container位置
+        void ResetContainerPosition()
+        {
+            GachaDetailContainer.transform.localPosition = new Vector2(GachaDetailContainer.transform.localPosition.x, 0);
+        }
+
         void OnClosePanel()
         {
             ClosePanel();
